The friend and favourite-video counts on a user profile come back as raw strings, while the upload and watch counts are already integers. Callers must parse them and cope with empty or odd values themselves. Numeric access to both counts, reporting a missing or unparseable value as absent, is wanted.

`UserProfile` maps the user XML element. `Age`, `VideoUploadCount` and `VideoWatchCount` are typed as `int`, but `FriendCount` and `FavouriteVideoCount` are plain strings backed by `friendCountField` and `favouriteVideoCountField`. Anyone who wants to compare or add up friend counts has to write the same `int.TryParse` dance, and has to decide each time what an empty element means.

Retyping `FriendCount` and `FavouriteVideoCount` to `int` is tempting, but it is risky. Callers that read them as strings would break. It would also make deserialization throw whenever the service sends an empty or non-numeric element, which is probably why they were left as strings in the first place. So I keep both string properties exactly as they are. I add a read-only numeric companion next to each one, `FriendCountValue` and `FavouriteVideoCountValue`, typed `int?`. Each parses the backing field and returns null when the text is missing or is not an integer. Null keeps "absent" distinct from a genuine zero, which a plain `int` default could not do.

Both new properties carry `XmlIgnoreAttribute` and have no setter. That keeps them out of the XML mapping, so the wire format and every existing element name stay unchanged. `int?` needs nothing beyond `System`, which the file already imports. `int.TryParse` with its default integer style uses the current culture. That is acceptable for plain digit strings, which is what these counts should be.

Some examples. With `friend_count` set to "12", `FriendCount` is "12" today and stays "12", while `FriendCountValue` gives 12. With an empty element, `FriendCount` is "" and `FriendCountValue` is null. Text such as "n/a" also gives null rather than throwing. " 7" gives 7, because the default style allows surrounding whitespace. A test should deserialize a profile with a numeric, an empty and a missing count. It should check the string properties are untouched and the new ones yield the number or null. It should also check that serializing a profile emits no extra elements.

@@ -223,6 +223,21 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? FriendCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.friendCountField, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("favourite_video_count")]
         public string FavouriteVideoCount
         {
@@ -235,5 +250,20 @@
                 this.favouriteVideoCountField = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? FavouriteVideoCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.favouriteVideoCountField, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
     }
 }
